Importing an Excel file puts formula text such as "=SUM(A1:A3)" into the table instead of the value the user sees in the sheet. For both .xls and .xlsx files, formula cells should give their saved result, so that imported amounts and names are usable.

Both cell readers send a formula cell to the same branch as an unknown type, and that branch returns "=" plus `cell.CellFormula`. The result that the spreadsheet program stored beside the formula is never consulted. The customer, product, member and room imports all get their tables through `ExcelToDateTable`, so a computed price or a joined name probably reaches them as a formula string that they cannot use.

Take a cell holding =SUM(A1:A3) over 1, 2 and 3, saved with its result. Today it gives the string "=SUM(A1:A3)"; afterwards it gives the number 6. A formula that joins "A" and "101" gives its own text today and "A101" afterwards. A formula that ends in an error gives the numeric error code, which is what a plain error cell already returns.

I read the cached result instead of running NPOI's formula evaluator. An evaluator needs the workbook, which these methods do not receive, and it can fail on functions or external links it does not support. The cached value is also what the user last saw on saving. The choice depends on the cached result type, and `ICell` exposes that type and all the value getters, so one helper can serve both the HSSF and XSSF readers and keep them in step. The fallback for unlisted cell types keeps its present expression, and only its comment needs correcting, because it currently says that formula cells end up there.

A formula whose result is an empty string now gives an empty string, so a row made up only of such cells probably counts as blank. A file written by a tool that never calculated its formulas has no saved result; NPOI probably reports 0 there, which still has to be checked. A date formula gives its numeric day value. Tests should pin down numeric, string, boolean and error results in both formats.

@@ -269,9 +269,9 @@
                     // An error cell returns Excel's numeric error code, not the error text.
                     return cell.ErrorCellValue;
                 case NPOI.SS.UserModel.CellType.Formula: //FORMULA:
+                    return GetFormulaResult(cell);
                 default:
-                    // A formula cell, and any type not listed, returns the formula text with a
-                    // leading "=", such as "=SUM(A1:A3)", not the computed result.
+                    // Any type not listed falls back to the formula text with a leading "=".
                     return "=" + cell.CellFormula;
             }
         }
@@ -296,10 +296,29 @@
                 case NPOI.SS.UserModel.CellType.Error: //ERROR:
                     return cell.ErrorCellValue;
                 case NPOI.SS.UserModel.CellType.Formula: //FORMULA:
+                    return GetFormulaResult(cell);
                 default:
                     return "=" + cell.CellFormula;
             }
         }
 
+        /// <summary>
+        /// Returns the result saved with a formula cell, without recalculating the formula.
+        /// </summary>
+        private static object GetFormulaResult(NPOI.SS.UserModel.ICell cell)
+        {
+            switch (cell.CachedFormulaResultType)
+            {
+                case NPOI.SS.UserModel.CellType.Boolean:
+                    return cell.BooleanCellValue;
+                case NPOI.SS.UserModel.CellType.String:
+                    return cell.StringCellValue;
+                case NPOI.SS.UserModel.CellType.Error:
+                    return cell.ErrorCellValue;
+                default:
+                    return cell.NumericCellValue;
+            }
+        }
+
     }
 }
